The byte formatter only knows one way to count. It always steps by 1024. A USB drive sold as 32 GB therefore shows as about 29.8 GB in the device list, which looks like missing space to users. Callers need a way to ask for decimal (1000-based) sizes that match the drive's label. The current default output must stay exactly as it is.

The formatter also runs out of unit names at TB. Any value of 1024 TB or more throws instead of printing. It should handle every size a long can hold.

formatBytes(long) keeps a local Suffix table of "B", "KB", "MB", "GB", "TB". It divides by 1024 for as long as bytes / 1024 stays above zero, counting the steps in i. dblSByte holds the last quotient as a double, and the result is that value with two decimals followed by Suffix[i]. The step size of 1024 is written three times, once in the loop condition, once in the step and once in the division. No caller can ask for anything else.

That matters because the one place I know it is used formats a USB device's Size for display, next to the device name. Storage makers quote capacity in powers of 1000. Binary formatting therefore always shows a smaller number than the one printed on the stick, and that reads as lost space.

The goal is an opt-in decimal mode. The existing one-argument call must keep producing exactly what it does now.

The second gap is already described in the comment inside the method: from 1024 TB upward, i reaches 5, which is past the end of Suffix. Take 1125899906842624, which is 1024 TB. The loop divides five times before bytes drops to 1, and Suffix[5] throws IndexOutOfRangeException.

A decimal mode makes this worse, because dividing by 1000 reaches the fifth step sooner: 1000 TB in decimal units already overruns. The table therefore has to grow before a decimal mode is safe at all, so extending it belongs to this change rather than being a separate fix.

I extend the table to "PB" and "EB" and check that this covers every long. long.MaxValue is 2^63 − 1. In binary units that is six divisions down to 7, so i is 6 and the output reads "8.00 EB". In decimal units it is about 9.22 × 10^18, again six divisions down to 9, giving "9.22 EB". A seventh step is impossible in either system, because 1000^7 already exceeds long.MaxValue. With seven entries, index 6 is always in range.

I move the table out of the method into a private static byteSuffixes field next to altDrives. Both unit systems share it, and it no longer needs to be rebuilt on every call.

For the option itself, I add an overload formatBytes(long bytes, bool useDecimalUnits). The original formatBytes(long) becomes a call with false. The loop then works on a single local unit, either 1000 or 1024, used in both the condition and the division. The division is written as bytes / (double)unit so the fraction survives.

I considered a separate method just for decimal sizes. I rejected it because it would duplicate the loop and the formatting, and the two copies would drift apart.

I also considered changing the suffixes in decimal mode, for example "kB", or switching binary mode to "KiB". Switching binary would change today's output for every caller. Using different labels for the two modes would make the same string mean different things depending on the flag. So both modes print the same suffix names, and the flag decides only the step size.

Here are worked values. For 1572864 in binary mode, the loop yields 1536 and then 1.5, giving "1.50 MB", the same as today. In decimal mode the first step gives 1572.864, then bytes becomes 1572 and the second step gives 1.572, so the result is "1.57 MB".

An input of 5 prints "5.00 B" in both modes. A negative input still never enters the loop, because bytes / unit is not greater than zero, so it prints its raw value with "B", as before.

The only behaviour a current caller can notice is that sizes of 1024 TB and above now print in PB or EB instead of throwing. Every input that worked before gives the identical string, so the one-argument call used for USB device names is unaffected unless that caller later opts in. The formatting pattern and its culture handling through String.Format stay exactly as they are.

The comment inside the loop describes the 1024 divisor and the overflow at 1024 TB. After the change both statements would be false, so I rewrite it to describe the unit variable, give the decimal example, and state that the table reaches EB. The summary on the one-argument overload now says it uses binary units, and the new overload documents its flag.

Tests should pin down several cases. 1572864 should give "1.50 MB" with one argument and with false, and "1.57 MB" with true. 1000 should give "1000.00 B" in binary mode and "1.00 KB" in decimal mode. 1024 TB should give "1.00 PB" instead of throwing. long.MaxValue should give "8.00 EB" and "9.22 EB". Small and negative values should be unchanged. The tests should format under a fixed culture so the decimal separator is predictable.

@@ -43,6 +43,13 @@
                 "z:\\syncr\\",
             };
 
+        // size units for formatBytes, smallest first. long.MaxValue is just under 8 EB in binary
+        // units and just over 9 EB in decimal units, so every long has a suffix in this table.
+        private static string[] byteSuffixes = new string[]
+            {
+                "B", "KB", "MB", "GB", "TB", "PB", "EB"
+            };
+
         /// <summary>
         /// Returns null when track or its Location is null. Removes the \\?\ prefix wherever it
         /// occurs, then puts a path starting with \Users\ on drive C.
@@ -93,26 +100,40 @@
         }
 
         /// <summary>
-        /// Formats bytes into human readable strings. 
+        /// Formats bytes into human readable strings using binary units (1 KB = 1024 B).
         /// e.g. Bytes --> KB --> MB --> GB
         /// </summary>
         /// <param name="bytes">Size in Bytes</param>
         /// <returns></returns>
         public static string formatBytes(long bytes)
         {
-            string[] Suffix = { "B", "KB", "MB", "GB", "TB" };
+            return formatBytes(bytes, false);
+        }
+
+        /// <summary>
+        /// Formats bytes into human readable strings. With useDecimalUnits each step is 1000
+        /// instead of 1024, which matches the capacity printed on drives and memory cards.
+        /// e.g. Bytes --> KB --> MB --> GB
+        /// </summary>
+        /// <param name="bytes">Size in Bytes</param>
+        /// <param name="useDecimalUnits">true for steps of 1000, false for steps of 1024</param>
+        /// <returns></returns>
+        public static string formatBytes(long bytes, bool useDecimalUnits)
+        {
+            long unit = useDecimalUnits ? 1000 : 1024;
             int i;
             double dblSByte = bytes;
-            // Divides by 1024 while at least 1024 remains, and dblSByte keeps the fraction of the
-            // last step. For example, 1572864 gives 1536 and then 1.5, so the result is "1.50 MB".
-            // An input of 5 gives "5.00 B", and a negative input never enters the loop. From 1024
-            // TB upward i reaches 5, past the end of Suffix.
-            for (i = 0; (bytes / 1024) > 0; i++, bytes /= 1024)
-            {
-                dblSByte = bytes / 1024.0;
-            }
-
-            return String.Format("{0:0.00} {1}", dblSByte, Suffix[i]);
+            // Divides by unit while at least one unit remains, and dblSByte keeps the fraction of
+            // the last step. In binary units 1572864 gives 1536 and then 1.5, so the result is
+            // "1.50 MB"; in decimal units it gives 1572.864 and then 1.572, so "1.57 MB".
+            // An input of 5 gives "5.00 B" either way, and a negative input never enters the loop.
+            // byteSuffixes runs to EB, which covers every long in both unit systems.
+            for (i = 0; (bytes / unit) > 0; i++, bytes /= unit)
+            {
+                dblSByte = bytes / (double)unit;
+            }
+
+            return String.Format("{0:0.00} {1}", dblSByte, byteSuffixes[i]);
         }
 
         /// <summary>
